The start tests check the app-version gate in only one case: a newer row marked as required, which stops the loading. Nothing checks that the gate leaves a start alone when it should. A newer update that is not required should be offered with a way to decline it. A required row for an older version should be ignored. A required row meant for another platform should not stop this build. A broken comparison or a missing platform filter would stop every player at loading, and no test would catch it. The other cases should be covered too.

Today the version check appears once in these tests, in ARequiredUpdateKeepsTheLoadingWaiting. That test starts an Android run so the local Parse data exists. It then saves a TblAppVersion row with platformTypeID 1, appVersion "1.1", appVersionInteger 110 and requiredUpdate 1, and starts a second Android run on the same dataDir. It asserts that MSG_UPDATE_REQUIRE is on screen, that the alert has AlertYes and no AlertCancel, and that the scene is still Loading after YES and a ten-second wait. The file's header says that reusing dataDir is how the version row is tested.

So the suite only proves that the gate can close. It never proves that the gate stays open when the row should not close it. Three cases matter. The first is a newer row whose requiredUpdate is 0. The existing comment stresses that the required alert has "YES but no cancel", which implies the optional alert has a cancel that lets the player go on. The second is a required row whose version is below the running build, which the comparison must treat as already met. The third is a required row saved under a platformTypeID other than Android's 1, which the query must not pick up. If the game compared appVersionInteger the wrong way round, or read rows without filtering by platform, the current test would still pass and every real start would hang at Loading.

I want one new test per case, next to the existing version test so the gate's behaviour reads as a group. Each follows the same shape as the existing one: a first Android Play, a row saved between runs, and a second Android Play given first.dataDir. The first Android run ends on Login without signing in, so the second run has no kept session. When nothing stops it, the second run should reach Login too, and that is a clean observable end state.

All four tests need the row-saving line that now sits inline in the required-update test, with its four indexer entries. Copying that line three more times with small changes to the numbers would make it hard to see which field differs. I'd rather add a small private static helper next to StoredUser that takes the platform id, version text, version integer and required flag, builds the ParseObject with the same four keys, and saves it synchronously the way the inline line does. The existing test then calls it with 1, "1.1", 110, 1, which saves exactly the same row as before. I considered a helper that also starts both Plays, but the tests differ in what they do with the first run, and the existing test's flow stays clearer if only the row is factored out. The row keys and values stay the same, so nothing the server reads changes.

For the optional update, the row is 1, "1.1", 110, 0. After the second run starts, the scene should still be Loading, since the alert holds it. "show" should list both AlertYes and AlertCancel, and the text must not be MSG_UPDATE_REQUIRE. I don't know the optional alert's message constant, so I assert only what the existing test gives me to contrast against. Clicking AlertCancel should let the loading go on. The Android build then moves to Login, as it does after the back key in the offline test. That last step is probably how the game handles a declined optional update, and the test pins it down as the wanted behaviour.

For the older required row, I save 1, "0.1", 10, 1. The build's own version integer isn't in this file, but the existing test treats 110 for "1.1" as newer than the build. A version integer of 10 for "0.1" is then almost certainly below it. The second run must show neither MSG_UPDATE_REQUIRE nor any AlertPopup, and must end on Login. The first test already asserts that an ordinary start shows no "AlertPopup" in its screen text, so that string is a safe marker.

For the other platform, I save 2, "1.1", 110, 1: the same newer, required row as the blocking case, with only the platform id changed. The Android rows in this file use 1, and the test relies only on 2 not being Android's id, not on which platform 2 actually is. The expectations match the older-row case. This pairing is useful because the row differs from the blocking one in a single field. If the game forgot the platform filter, this test would fail with the same alert the required-update test expects.

Here are two concrete inputs. The row 1, "1.1", 110, 1 gives the required alert, no cancel, and Loading, both before and after the helper exists, because the saved fields are identical. The row 2, "1.1", 110, 1 is covered by no assertion today. With the new test it must give a screen without MSG_UPDATE_REQUIRE and the Login scene on Android.

There are a few edge cases to keep in mind. Rows saved by one test don't leak into another, because each test starts its own first Play with a fresh dataDir, and only the second run reuses it. The optional test clicks cancel without a wait. The offline test reaches Login right after "key escape" with no wait, so I follow that and avoid a timing guess. I also don't try YES on the optional alert, since what it opens is outside the app and the existing required test doesn't assert it either.

The file header names "the version row" as something the second run tests. With four tests now saving such rows, I'll make that plural so the comment stays true. Nothing else in the header changes.

No existing assertion is dropped or loosened. The required-update test keeps every check it has, and only its row-saving line is routed through the helper. Nothing outside this class calls these tests or the private helpers, so no names other code relies on are touched.

Together, the new tests pin down that the version gate stops a start only when the row is for this platform, is newer than the build, and is required. An optional newer row is offered and can be declined.

@@ -1,7 +1,7 @@
 /*
  * Starts the game through Play for Android or Facebook and checks the scene reached, the screen
  * text and the rows the local Parse server keeps. A second Play given the first one's dataDir
- * starts a new run on the same local data, which is how the kept session, the version row and the
+ * starts a new run on the same local data, which is how the kept session, the version rows and the
  * bonus rows are tested. Some tests change server rows or the store file between runs to steer the
  * next start.
  */
@@ -26,6 +26,14 @@
 		return ParseUser.Query.WhereEqualTo("username", Facebook.FacebookPlayer.id).FirstAsync().Result;
 	}
 
+	/// <summary>
+	/// Saves a TblAppVersion row the way the server keeps it; the next start reads it in its version check.
+	/// </summary>
+	static void SaveVersionRow(int platformTypeID, string appVersion, int appVersionInteger, int requiredUpdate)
+	{
+		new ParseObject("TblAppVersion") { ["platformTypeID"] = platformTypeID, ["appVersion"] = appVersion, ["appVersionInteger"] = appVersionInteger, ["requiredUpdate"] = requiredUpdate }.SaveAsync().Wait();
+	}
+
 	[Fact]
 	public void ANewPlayerSignsInOnTheLoginSceneAndTheNextRunKeepsTheSession()
 	{
@@ -99,7 +107,7 @@
 	{
 		var first = new Play(EnumPlatformType.Android);
 		// A newer version row marked as required makes the next start stop at the update alert.
-		new ParseObject("TblAppVersion") { ["platformTypeID"] = 1, ["appVersion"] = "1.1", ["appVersionInteger"] = 110, ["requiredUpdate"] = 1 }.SaveAsync().Wait();
+		SaveVersionRow(1, "1.1", 110, 1);
 
 		var play = new Play(EnumPlatformType.Android, first.dataDir);
 		Assert.Contains("[text] AlertMessage: " + Messages.MSG_UPDATE_REQUIRE, play.Screen);
@@ -109,6 +117,53 @@
 
 		play.Do("click AlertYes", "wait 10");
 		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnOptionalUpdateCanBeDeclinedAndTheLoadingGoesOn()
+	{
+		var first = new Play(EnumPlatformType.Android);
+		// A newer version row that is not required offers the update without forcing it.
+		SaveVersionRow(1, "1.1", 110, 0);
+
+		var play = new Play(EnumPlatformType.Android, first.dataDir);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		// Unlike the required alert, this one has a cancel beside YES and is not the required text.
+		string shown = play.Do("show");
+		Assert.Contains("button AlertYes", shown);
+		Assert.Contains("button AlertCancel", shown);
+		Assert.DoesNotContain(Messages.MSG_UPDATE_REQUIRE, shown);
+
+		// Cancel skips the update, and the Android build moves to the Login scene.
+		play.Do("click AlertCancel");
+		Assert.Equal("Login", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARequiredRowOlderThanTheBuildDoesNotStopTheLoading()
+	{
+		var first = new Play(EnumPlatformType.Android);
+		// A required row below the running version is already met, so no alert stops the start.
+		SaveVersionRow(1, "0.1", 10, 1);
+
+		var play = new Play(EnumPlatformType.Android, first.dataDir);
+		Assert.DoesNotContain(Messages.MSG_UPDATE_REQUIRE, play.Screen);
+		Assert.DoesNotContain("AlertPopup", play.Screen);
+		Assert.Equal("Login", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARequiredUpdateForAnotherPlatformDoesNotStopThisOne()
+	{
+		var first = new Play(EnumPlatformType.Android);
+		// The Android rows carry platformTypeID 1; the same newer, required row under another id
+		// is not for this build.
+		SaveVersionRow(2, "1.1", 110, 1);
+
+		var play = new Play(EnumPlatformType.Android, first.dataDir);
+		Assert.DoesNotContain(Messages.MSG_UPDATE_REQUIRE, play.Screen);
+		Assert.DoesNotContain("AlertPopup", play.Screen);
+		Assert.Equal("Login", Application.loadedLevelName);
 	}
 
 	[Fact]
